A plan's days can only be picked one at a time. Selecting Monday to Friday takes five separate assignments, and checking whether a plan covers the whole working week takes five separate reads; the weekend has the same problem with two. Callers should be able to select or clear all working days, or the whole weekend, in one step, and ask whether every day of either group is selected. Days outside the group must keep their state, no day may end up stored twice, and the existing single-day properties and the stored form must stay as they are.

The model keeps its selected days in one string, ObjActPlanDays, and each day is a digit in it. OnMonday reads it with Contains("1"), and OnFriday and OnSunday do the same with "5" and "7". Their setters hand that one digit and the new state to SetDay. This is fine for a single day, but there is nothing between one day and the raw string, so anybody who wants Monday to Friday repeats the same assignment five times or writes the digits by hand.

Writing the digits by hand is the worse of the two, because it moves knowledge of the encoding out to the caller. The program already does this in its tests, where a plan is built with ObjActPlanDays = "135", and that is reasonable for a starting value. It is less reasonable for adding the working days to a plan that already has some of them, since the caller then has to avoid duplicates and keep the weekend digits alive.

The tempting shortcut is to pass several digits to SetDay as it stands. That does not work. With "135" stored, SetDay("12345", true) asks whether the string contains the exact run "12345", finds that it does not, and appends all of it, giving "13512345". Now 1, 3 and 5 are there twice, which breaks the rule that the comment in OnMonday relies on.

Clearing fails in the other direction. If the string is "13524", every working day is selected, yet Replace("12345", "") finds no such run and leaves the string alone. Reading has the same trap: "76" holds both weekend days, but Contains("67") is false. The order of the digits depends on the order in which days were switched on, so a group can never be treated as one substring.

I therefore handle a group digit by digit. SetDays walks over the digits and calls SetDay for each, and HasDays walks over them and returns false at the first one that is absent. SetDay keeps its body untouched and remains the only place that adds or removes a digit, so the uniqueness rule is still enforced once. I prefer this to widening SetDay itself, because its Contains and Replace logic is correct for exactly one digit and stays easy to read that way. Its documentation now says that it expects a single digit.

The two groups become private constants, WorkDays as "12345" and WeekendDays as "67". Each is needed by both a query and a setter, and a typo in one of two literals would be hard to spot. They stay private because callers should speak of working days and weekend, not of digits. The public surface grows by IsOnWorkDays, SetWorkDays, IsOnWeekend and SetWeekend. I leave out a pair for the whole week, since two calls already cover it.

Following the pattern of OnMonday, I could make each group a settable boolean property, but I see a danger there. If a plan is ever filled by a serializer or a form binder, which is probable for a model that goes through SaveObjectActivityPlan, a plan with only Monday would report false for the working week. Writing that false back after OnMonday = true would clear Monday again. Methods are normally ignored by such tools, so a partly selected group cannot damage the single days. They also add no extra fields to whatever is produced from the model.

Taking "135" through the new code, SetWorkDays(true) finds 1 present, appends 2, finds 3 present, appends 4 and finds 5 present. The result is "13524", and IsOnWorkDays then returns true although the digits are not sorted. Calling SetWorkDays(true) again changes nothing, because SetDay skips every digit that is already there. From "7136", SetWeekend(false) removes 6 and 7 separately and leaves "13", so the working days survive.

The meaning of a false answer needs care. IsOnWorkDays is false for "1234" and equally false for a plan with no days at all; it says that the group is not complete, not that it is empty. I put "only when all" into the summaries of both queries so that nobody reads false as "no working day". A caller that needs to tell partial from empty still has the single-day properties.

The stored form is not affected. The new methods only ever add or remove the digits 1 to 7 through SetDay, and each digit still appears at most once, so the string gets no longer than it could by setting all the days singly. I do not sort the digits either: sorting would be a change to saved values that nobody asks for, and HasDays does not need it.

Two comments need attention along the way. The summary at the top names the day getters and SetDay as the reason why ObjActPlanDays must not be null; HasDays now calls a string method on it too, so it belongs in that sentence. The remark in OnMonday that a plain Contains check is enough is true only for one day, and I say so there, because it is the very line that would lead someone to try the substring shortcut.

Tests should pin down the cases where a substring approach goes wrong. Starting from "135", selecting the working days should make every one of them true and leave exactly five digits, and a second call should leave the string equal. Starting from "76", the weekend query should be true, and from "6" alone it should be false. Clearing one group with days of the other selected should leave those in place. The present sequence of single-day assignments on "135" should keep its outcome, since the setters still pass the same digits to the same SetDay.

@@ -6,8 +6,18 @@
     public partial class ObjectActivityPlanModel: ObjectActivityPlan
     {
         /// <summary>
-        /// ObjActPlanDays must never be null, because every day getter and SetDay call string
-        /// methods on it.
+        /// Digits of the working days, Monday to Friday
+        /// </summary>
+        private const string WorkDays = "12345";
+
+        /// <summary>
+        /// Digits of the weekend days, Saturday and Sunday
+        /// </summary>
+        private const string WeekendDays = "67";
+
+        /// <summary>
+        /// ObjActPlanDays must never be null, because every day getter, HasDays and SetDay call
+        /// string methods on it.
         /// </summary>
         public ObjectActivityPlanModel()
             :base()
@@ -31,7 +41,8 @@
         /// </summary>
         public bool OnMonday
         {
-            // Each digit appears at most once, so a plain Contains check is enough.
+            // Each digit appears at most once, so a plain Contains check is enough for one day.
+            // Groups of days go through HasDays, because the digits can be in any order.
             get => ObjActPlanDays.Contains("1");
 
             set => SetDay("1", value);
@@ -78,6 +89,20 @@
         }
 
         /// <summary>
+        /// True only when all days from Monday to Friday are selected
+        /// </summary>
+        public bool IsOnWorkDays() => HasDays(WorkDays);
+
+        /// <summary>
+        /// Select or clear Monday to Friday at once, the weekend keeps its state
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetWorkDays(bool value)
+        {
+            SetDays(WorkDays, value);
+        }
+
+        /// <summary>
         /// Day value
         /// </summary>
         public bool OnSaturday
@@ -98,9 +123,23 @@
         }
 
         /// <summary>
-        /// Set day
+        /// True only when all weekend days, Saturday and Sunday, are selected
         /// </summary>
-        /// <param name="day"></param>
+        public bool IsOnWeekend() => HasDays(WeekendDays);
+
+        /// <summary>
+        /// Select or clear Saturday and Sunday at once, the working days keep their state
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetWeekend(bool value)
+        {
+            SetDays(WeekendDays, value);
+        }
+
+        /// <summary>
+        /// Set one day, groups of days go through SetDays
+        /// </summary>
+        /// <param name="day">single digit from 1 (Monday) to 7 (Sunday)</param>
         /// <param name="state"></param>
         private void SetDay(string day, bool state)
         {
@@ -112,5 +151,32 @@
             else if (!state)
                 ObjActPlanDays = ObjActPlanDays.Replace(day, "");
         }
+
+        /// <summary>
+        /// Check that every given day is selected
+        /// </summary>
+        /// <param name="days">day digits</param>
+        private bool HasDays(string days)
+        {
+            foreach (char day in days)
+            {
+                if (ObjActPlanDays.IndexOf(day) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set every given day to the same state
+        /// </summary>
+        /// <param name="days">day digits</param>
+        /// <param name="state"></param>
+        private void SetDays(string days, bool state)
+        {
+            // One digit at a time, so that SetDay keeps the digits unique.
+            foreach (char day in days)
+                SetDay(day.ToString(), state);
+        }
     }
 }
